Cancelling a standalone recording leaves a partial file behind. When a writer is created with the raw constructor and the recording is then abandoned with Close(true), the queued samples are dropped, but the file on disk stays. It holds the header and whatever blocks were already written. Archive recordings do not behave this way: a cancel removes their raw entry and details XML, and the whole archive file when nothing else remains. A cancelled standalone recording should likewise leave no file, so that a truncated trace is never mistaken for a finished one. Non-cancelled closes must behave exactly as they do today.

The raw constructor goes through InitialiseVcax. That method calls File.Create on the given name, wraps the stream in a BufferedStream and a BinaryWriter, writes the header and starts Process. After Close clears _keepRecording, Process leaves its loop, flushes and closes _bw, and then handles a cancel. Today the cancel branch does its work only inside `if (_archive != null)`. In raw mode there is no archive, so the branch does nothing and the file remains. The writer also keeps no record of the path it created. The filename argument is used once, for File.Create, and then discarded.

Here is an example. A raw writer targets "trace.vcax", one block of 1000 floats is written, and then Close(true) is called. With _cancel set, the loop condition `_keepRecording || (!_cancel && !_dataQueue.IsEmpty)` becomes false as soon as the flag clears. Any block still queued is dropped. The file keeps its header: one length byte, the ASCII version, a two-byte settings length and the protobuf settings. It also keeps up to 4000 bytes of samples, depending on whether the block had already been dequeued. A reader then sees a valid-looking header over an arbitrary amount of data. With the new lines, the same call leaves no "trace.vcax" at all. Close(false) is unchanged: the queue drains, and the file holds the header followed by the 4000 bytes.

To delete the file, the writer needs the path. I keep it in a new private field, `_standaloneFile`, set in InitialiseVcax right after File.Create succeeds. I considered reusing DataFile instead. But DataFile is a public property, and in the archive path it names the record's RawFile; the cancel branch probably derives the details-XML name from it too. Giving it a meaning in raw mode would change what callers read from it. A private field keeps DataFile exactly as it is. The field is set only after File.Create returns. If creation throws, the exception still reaches the constructor's caller as before, and no later step tries to remove a file the writer never made.

Process already has a flag for "delete the host file from disk": deletefiles. It is set inside the cancel block and acted on after `_archive?.Close()`. The standalone case fits the same flow. In the cancel block, an `else if (_standaloneFile != null)` beside the archive check sets deletefiles. A standalone recording shares its file with nothing, so no emptiness test is needed. In the deletion step, the existing `File.Delete(_archive.FileName)` gets an else branch that deletes `_standaloneFile`. It sits inside the same try/catch that routes failures to HandleError.

Ordering is the main edge case. The file has to be closed before File.Delete, or the delete fails on an open handle. Process closes and disposes _bw before it reaches the cancel block, and closing the BinaryWriter closes the BufferedStream and the FileStream beneath it. If that close throws, HandleError logs it and the delete probably fails on the still-open file. That failure is also caught and logged, and Open is still cleared at the end, so Close does not hang. Another edge case is an existing file at the target path. File.Create already truncated it when recording began, so deleting it on cancel loses nothing that was not already gone.

The archive constructors never set `_standaloneFile`, and they always leave `_archive` non-null once Process runs. Their cancel behaviour is therefore untouched. The else branches only come into play when `_archive` is null.

Some comments become incomplete or false and need updating. The file's header comment describes cancel handling only for archives. The raw constructor's summary should state that cancelling removes the file. The comment on deletefiles says it becomes true only when the raw directory is empty, which is no longer the whole story.

The test usages all close with `false`: the raw-file tests and the archive-based viewer and processor tests. Their results do not change. A new test should create a raw writer on a temporary path, write a block, call Close(true), and assert that the file no longer exists. A companion test with Close(false) should assert that the file still exists, and that its length is the header size plus four bytes per sample.

@@ -6,7 +6,8 @@
  * ASCII version, a ushort settings length and the protobuf-encoded ExoidSettings, which is the
  * layout DataReader parses. Close(cancel) clears the flag and waits until Process has cleared
  * Open. On cancel, Process deletes the archive entries it created and, when the raw directory is
- * left empty, the archive file too.
+ * left empty, the archive file too; a standalone file written by the raw constructor is deleted
+ * outright.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,8 @@
         private readonly Logger _logger;
         private string _rawFileName;
         private SaveRecord _record;
+        // Path of the file created by the raw constructor; null for archive recordings.
+        private string _standaloneFile;
         private readonly string groupName = "Data writer";
         private Thread _recordThread;
 
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Writes the header and samples straight to filename, with no archive, marker, GUID or XML
-        /// details.
+        /// details. Close(true) deletes the file again, so a cancelled recording leaves nothing
+        /// behind.
         /// </summary>
         public DataWriter(string filename, SaveRecord record, ExoidSettings settings, Logger log, bool raw)
         {
@@ -184,6 +188,8 @@
             // File.Create replaces an existing file. Exceptions here are not caught and pass to
             // the constructor's caller.
             var fs = File.Create(filename);
+            // Remembered only once the file exists, so that a cancelled recording can remove it.
+            _standaloneFile = filename;
             var bs = new BufferedStream(fs);
             _bw = new BinaryWriter(bs);
             WriteBinaryHeader(settings);
@@ -229,8 +235,8 @@
                 HandleError(e);
             }
 
-            // deletefiles becomes true only when, after a cancel, the raw directory holds no other
-            // entries.
+            // deletefiles becomes true after a cancel when the archive's raw directory holds no
+            // other entries, or always for a standalone file, which nothing else shares.
             bool deletefiles = false;
             if (_cancel)
             {
@@ -247,6 +253,11 @@
                         if (_archive.IsDirectoryEmpty(FileProcessor.RawDataDirectory))
                             deletefiles = true;
                     }
+                    else if (_standaloneFile != null)
+                    {
+                        // _bw was closed above, so the file is no longer held open.
+                        deletefiles = true;
+                    }
                 } catch (Exception e)
                 {
                     HandleError(e);
@@ -264,6 +275,8 @@
                     {
                         if (_archive != null)
                             File.Delete(_archive.FileName);
+                        else if (_standaloneFile != null)
+                            File.Delete(_standaloneFile);
                     } catch (Exception e)
                     {
                         HandleError(e);
